Both buttons of the review popup, giving a review and skipping, report the same outcome to the page underneath: one level back, with the lesson marked as completed. Today each command spells out that route and the parameter on its own, so a change to one can silently miss the other. Have the popup state this outcome in a single place. What each command sends, and how it navigates, must stay exactly as it is.

GiveReviewCommand and SkipCommand each build their own NavigationParameters with the key FeedbackLessonCompletedParamKey set to true, and each passes the literal "../" as the route. These strings are an agreement with whichever page receives the result, and the compiler checks neither copy. If someone renames the key in one command only, the code still compiles and one button stops reporting completion. The review path is probably tried less often than the skip path, so such a slip could go unnoticed for a while.

The two calls are not identical, though, and that decides how far I go. The review command calls NavigateAsync with two arguments, while the skip command passes an extra null and true. It is tempting to fold everything into one close method that both commands call, but then one of them would have to take the other's argument list. I would first have to check that the shorter call means the same as the longer one, and it may well not. So I share only what is truly common, the route and the parameters, and leave each command its own call with its own argument list.

For the route and the key, private constants are enough. For the parameters I use a small private static method that returns a fresh NavigationParameters on every call. A static readonly instance would be shorter still, but NavigationParameters is a mutable collection that gets handed to the navigation service and the receiving page, so a shared one could carry entries from one navigation into the next. Today every execution of a command creates its own object, and that should remain so. The method's return type is NavigationParameters rather than an interface, so overload resolution on NavigateAsync sees the same argument types as now.

Taking the values through: when the user gives a review, the present code calls NavigateAsync with "../" and one entry, FeedbackLessonCompletedParamKey mapped to true, awaits it and then opens the store review page. Afterwards the route and the entry are equal, and the await still comes before the store page. When the user skips, the call today is "../", the same single entry, null and true; it comes out with those same four values.

GetCommandName() needs some care. It probably derives the name from the calling member, for tracking, so I leave it inside each property and do not move the construction of the commands into anything shared. The lambdas stay lambdas as well, which keeps the choice of TrackableDelegateCommand constructor as it is. The constructor of the view model is untouched, which matters because the class is registered for navigation together with its popup page.

A test worth having executes each command against a fake navigation service and checks that the route is "../" and that FeedbackLessonCompletedParamKey is true. It should also check that only the review command opens the store page, and only after the navigation has completed. Running one command twice and comparing the two parameter objects would pin down that they are separate instances.

@@ -23,6 +23,12 @@
 {
     public class FeedbackReviewPopupPageViewModel : PrismPopupViewModelBase
     {
+        // Goes back one level, which closes the popup.
+        private const string ClosePopupRoute = "../";
+
+        // Has to match the key that the receiving page looks up.
+        private const string LessonCompletedParamKey = "FeedbackLessonCompletedParamKey";
+
         private readonly IStoreReviewManager _storeReviewManager;
         private ICommand? _giveReviewCommand;
         private ICommand? _skipCommand;
@@ -31,7 +37,7 @@
         {
             // The navigation is awaited first, so the popup is already closed when the store
             // review page opens.
-            await NavigateAsync("../",new NavigationParameters { { "FeedbackLessonCompletedParamKey", true } }).ConfigureAwait(true);
+            await NavigateAsync(ClosePopupRoute, CreateLessonCompletedParameters()).ConfigureAwait(true);
             _storeReviewManager.OpenStoreReviewPage();
         });
         
@@ -39,12 +45,26 @@
         /// Sends the same parameter as GiveReviewCommand but opens no store page, and passes the
         /// extra null and true arguments to NavigateAsync.
         /// </summary>
-        public ICommand SkipCommand => _skipCommand ??= new TrackableDelegateCommand(this, GetCommandName(), () => NavigateAsync("../", new NavigationParameters { { "FeedbackLessonCompletedParamKey", true } }, null, true));
+        public ICommand SkipCommand => _skipCommand ??= new TrackableDelegateCommand(this, GetCommandName(), () =>
+            NavigateAsync(ClosePopupRoute, CreateLessonCompletedParameters(), null, true));
 
         public FeedbackReviewPopupPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory, IMainThreadService mainThreadService, Logger logger, IStoreReviewManager storeReviewManager, IEnvironmentProvider environmentProvider)
             : base(navigationService, pageDialogService, deviceService, behaviorTracker, authManager, mobileStorageFactory, mainThreadService, logger, environmentProvider)
         {
             _storeReviewManager = storeReviewManager;
         }
+
+        /// <summary>
+        /// Creates the result that both commands hand back when the popup closes. Every call
+        /// returns a new instance, because navigation parameters are mutable and must not be
+        /// shared between navigations.
+        /// </summary>
+        private static NavigationParameters CreateLessonCompletedParameters()
+        {
+            return new NavigationParameters
+            {
+                { LessonCompletedParamKey, true }
+            };
+        }
     }
 }
